The rewarded-video result handlers repeat one another almost word for word: success and failure each run the pending callback, clear it and restore the game sound. The mute at video start copies the same sound-setting check a third time. A fix to the setting key or the sound calls must be made three times. The result handling should live in one place, with behaviour unchanged.

Today a rewarded video's sound handling and result delivery are spread over three places. PlayVideoAd reads the "SoundSwtich" preference and, when it is 0, turns off background and player sounds through SoundHelper. OnRewardADSuccess and OnRewardADFailed each check that AdPlayResult is not null, invoke it, set it to null, read the same preference again and turn the same two sounds back on. The two result methods differ only in the literal true or false passed to the callback. So the preference key, with its unusual spelling, and the pair of SoundHelper calls appear three times, and the result logic twice.

I want one private method that finishes a video with a given result, and one private method that sets the video sound to on or off under the preference check. OnRewardADSuccess and OnRewardADFailed have to stay public with their current names and no parameters. The platform and the tests reach them by name through messages, such as the OnRewardADFailed message with no argument, so they become one-line forwarders. I am not merging the two result methods into one public method with a bool argument: an Android message sends a method name with at most a string, so the split names are part of the interface. I also leave the identical guards in CallAndroidInterface and DotCallAndroid alone. They take different arguments and belong to another concern.

Order matters. The present code invokes the handler first, then clears the event, then restores sound. A handler that starts another video from inside the callback has its new registration wiped by the clearing that follows, and the sound is restored after the new video has muted it. I keep exactly that sequence in the shared method so that this edge case behaves as before. The preference is still read at result time rather than remembered from the start, as it is now. A setting changed during the video therefore still decides the restore. The null check still makes a second result, or a result with no pending video, a complete no-op that includes the sound restore. The comment that explains this moves with the check.

Take the case with no saved setting and isneedplaymv false. PlayVideoAd reads 0 from PlayerPrefs and mutes both sounds, registers the handler, makes no Android call and calls OnRewardADFailed. That method invokes the handler with false, clears it and turns both sounds on. With the shared methods the same call gives the same mute, the same false result and the same restore. A later OnRewardADFailed message finds AdPlayResult null and does nothing, before and after. With "SoundSwtich" set to 1, no SoundHelper call happens at any point, before and after.

A test should drive PlayVideoAd with isneedplaymv false and assert that the callback receives false exactly once. Sending a result message afterwards should change nothing. With isneedplaymv true and a successful result, the callback should receive true. Where SoundHelper can be observed, the sound should be off during the video and on afterwards only when the preference is 0.

@@ -144,14 +144,8 @@
 
     public void PlayVideoAd(Action<bool> playResult)
     {
-        // PlayerPrefs returns 0 for a missing key, so with no saved setting the sound is muted
-        // during the video.
-        int soundSwitch = PlayerPrefs.GetInt("SoundSwtich");
-        if (soundSwitch == 0)
-        {
-            SoundHelper.Self.SetBackSound(false);
-            SoundHelper.Self.SetPlayerAndOtherSound(false);
-        }
+        // With no saved sound setting the game sound is muted during the video.
+        SetVideoSound(false);
         // Handlers add up, so a second call before a result adds another handler, and every
         // pending handler gets the same result.
         AdPlayResult += playResult;
@@ -197,33 +191,33 @@
 
     public void OnRewardADSuccess()
     {
+        FinishVideoAd(true);
+    }
+
+    public void OnRewardADFailed()
+    {
+        FinishVideoAd(false);
+    }
+
+    private void FinishVideoAd(bool result)
+    {
         // The null check turns a second result, or a result with no pending video, into a no-op,
         // including the sound restore.
         if (AdPlayResult != null)
         {
-            AdPlayResult(true);
+            AdPlayResult(result);
             AdPlayResult = null;
-            int soundSwitch = PlayerPrefs.GetInt("SoundSwtich");
-            if (soundSwitch == 0)
-            {
-                SoundHelper.Self.SetBackSound(true);
-                SoundHelper.Self.SetPlayerAndOtherSound(true);
-            }
-        }
-    }
-
-    public void OnRewardADFailed()
-    {
-        if (AdPlayResult != null)
-        {
-            AdPlayResult(false);
-            AdPlayResult = null;
-            int soundSwitch = PlayerPrefs.GetInt("SoundSwtich");
-            if (soundSwitch == 0)
-            {
-                SoundHelper.Self.SetBackSound(true);
-                SoundHelper.Self.SetPlayerAndOtherSound(true);
-            }
+            SetVideoSound(true);
+        }
+    }
+
+    private void SetVideoSound(bool on)
+    {
+        // PlayerPrefs returns 0 for a missing key, so a missing setting counts as 0.
+        if (PlayerPrefs.GetInt("SoundSwtich") == 0)
+        {
+            SoundHelper.Self.SetBackSound(on);
+            SoundHelper.Self.SetPlayerAndOtherSound(on);
         }
     }
 }
